Rows in the battle history are reused while scrolling, but a side's thumbnail cards are only refreshed for the unit colors its battle contains. If a battle was fought with fewer colors than the one the row showed before, the old battle's cards stay next to the new ones and the log shows a team nobody used. Each side of a row should show only the cards of the battle it stands for, with the other slots left empty and filled again when needed. Player and enemy sides should follow one common set of rules. Names, rates and plate colors stay as they are.

The row is a reused object. Five cards per side are built once, keyed by unit color, and every later battle is written into those same cards. That is a sound way to keep scrolling cheap, but it means that whatever a battle does not overwrite survives from the battle before it.

The cards are where this goes wrong. SetMyCards walks the card infos it is given, looks each one up by color and calls SetCard on it. Nothing touches a card whose color is not in the list, and the comment in that method says as much: cards for absent colors are not reset there. SetEnemyCards has the same loop over the other dictionary, so it has the same gap.

Take a row that last showed a battle with all five colors on the player's side, and call the keys 1 to 5 for illustration. It is now reused for a battle whose selfCards holds only colors 1 and 3. Today SetCard runs for 1 and 3, while 2, 4 and 5 still carry the earlier battle's cards. The player sees five cards, three of which have nothing to do with this battle. With an empty list nothing is touched at all, and the whole old team remains.

The wanted behaviour is that a card is visible exactly when its color occurs in the list. For the same example, the set of used colors is 1 and 3, those two cards are active and receive their new info, and 2, 4 and 5 are switched off. If the row is later reused for a battle with all five colors, every card is switched on again before it is filled, so hiding is never permanent.

I hide the card's own game object rather than feed the card some blank info. SetCard takes a BattleHistoryCardInfo, and I have no reason to believe it accepts an empty one, so inventing such a value would be a guess about another class. BattleLogCard is a component, so its game object is always there to toggle, and a hidden object cannot be tapped either, which is right for a slot with no card behind it.

The order of the steps matters. A simple version would switch every card off first and then switch the used ones back on while filling them. That turns a card that stays in use off and on again for no reason, and if it is loading a thumbnail through a coroutine, the deactivation would stop it. So I collect the used colors first and give each card a single SetActive call with its final state. Only then does the SetCard loop run, so every card being filled is already active, which matters if SetCard itself starts any work on the object.

The second question is where this logic lives. The present code spells everything out twice: two card dictionaries, two name widgets, two card methods and two name methods, differing only in which fields they use. Adding the hiding to both card methods would work, but it would add a second copy of the very rule that is missing today, and a later fix could easily reach only one of them.

I therefore gather one side's state into a small private nested class, with one instance for the player and one for the enemy. It holds the cards by color, the name plate, the parent for the name widget, its prefab and the created widget. The four methods collapse into two, and the visibility rule exists once. Passing a dictionary into one shared card method would be smaller, but the name widget is created lazily and stored in a field, so that part would need a ref parameter or would stay duplicated.

The serialized fields stay on the builder with their names and types untouched. They are probably wired up in a prefab, and renaming or moving them into the nested class would lose those references. The nested class only receives them through its constructor, which runs in Awake before the thumbnail cards are built, because the loop that builds the cards hands each one to its side. The loop still creates the player's card and then the enemy's for each color.

The name plates keep their rule. Today the player's plate is dark when BattleResult.Lose is true, and the enemy's plate is dark when BattleResult.Win is true. In the new form each side is told whether it lost, with those same two conditions as the argument. For a loss the player's side gets true and turns dark while the enemy's gets false and stays light; for a draw both get false and both stay light, as now.

The name widgets also behave as before. Each side creates its widget on first use, sets the right pivot, attaches it to its parent without keeping the world position, and reuses it afterwards. Both sides pass true as the second argument to Init today, so the shared method can keep that as a fixed value. SetBattleLog still sets the player's name, the enemy's name, the player's cards and the enemy's cards in that order, and an empty user info option still gives an empty name.

Some odd inputs deserve a thought. A color with no card throws KeyNotFoundException today, and I keep that, since the final loop still uses the dictionary indexer; silently skipping it would hide bad data. If the same color appears twice, the last info wins both before and after, because the fill loop still goes through the list in order. The set of used colors is a new small allocation per side and per row update, with at most a handful of entries, which I consider acceptable here.

One thing remains to be checked in the scene: the frame around a slot is probably drawn separately from the thumbnail, so an empty slot may still show its frame. For a missing card I think that reads well, but if a card also styles its frame, some trace of the earlier battle could remain there. I leave the frame alone, because the card owns that relationship.

A test should drive one builder through two battles in a row: first all five colors on both sides, then a list with two colors for the player and an empty list for the enemy. It should assert that exactly two player cards are active and no enemy card is. A third battle with all five colors should bring every card back. Checking the plate colors for a win, a loss and a draw, and that each side still owns a single name widget after several calls, would pin down the parts that must not move.

@@ -1,7 +1,8 @@
 /*
  * Fills one reused scroll row of the battle history from BattleLogUIRoot's list, picking the entry
  * by the row index passed to Init. Awake pre-builds five thumbnail cards per side, keyed by unit
- * color, so later rows only update existing cards. SetBattleLog then sets the result icons and
+ * color, so later rows only update existing cards and hide those of colors the battle did not
+ * use. The state of each side is kept in a BattleLogSide. SetBattleLog then sets the result icons and
  * name plate colors, the surrender text, the battle type, the date, both name and rate widgets and
  * the cards. It also stores the opponent ID that the other-player button later opens.
  */
@@ -57,13 +58,11 @@
         [SerializeField]
         UserNameAndLeague myNamePrefab;
 
-        UserNameAndLeague myNameAndLeague;
-        /// <summary>
-        /// Both dictionaries map an int cast of UnitColor to a card, filled once in
-        /// InitThumbnailDictionary and looked up by BattleHistoryCardInfo.color.
-        /// </summary>
-        Dictionary<int,BattleLogCard> myLogCards = new Dictionary<int, BattleLogCard>();
-        Dictionary<int,BattleLogCard> enemyLogCards = new Dictionary<int, BattleLogCard>();
+        /// <summary>
+        /// The player's half of the row. Like enemySide, it is created in Awake and gets its cards
+        /// in InitThumbnailDictionary.
+        /// </summary>
+        BattleLogSide mySide;
 
         [SerializeField]
         [Header("Enemy player info")]
@@ -75,7 +74,7 @@
         [SerializeField]
         UserNameAndLeague enemyNamePrefab;
 
-        UserNameAndLeague enemyNameAndLeague;
+        BattleLogSide enemySide;
 
         [SerializeField]
         [Header("Button")]
@@ -96,6 +95,9 @@
 
         void Awake()
         {
+            // The sides must exist before the thumbnail cards are handed to them.
+            mySide=new BattleLogSide(myNameBase,myNameParent,myNamePrefab);
+            enemySide=new BattleLogSide(enemyNameBase,enemyNameParent,enemyNamePrefab);
             InitThumbnailDictionary();
         }
 
@@ -124,11 +126,8 @@
         	for(int i=0;i<colors.Count;i++){
                 int color=(int)colors[i];
 
-                var logCard=InstantiateBattleLogCard(myBattleLogFrames[i]);
-                myLogCards[color]=logCard;
-
-                var enemyLogCard=InstantiateBattleLogCard(enemyBattleLogFrames[i]);
-                enemyLogCards[color]=enemyLogCard;
+                mySide.AddCard(color,InstantiateBattleLogCard(myBattleLogFrames[i]));
+                enemySide.AddCard(color,InstantiateBattleLogCard(enemyBattleLogFrames[i]));
             }
         }
 
@@ -149,10 +148,10 @@
             SetResult(log.result);
             SetBattleType(log.battleType);
             SetBattleDate(log.date);
-            SetMyNameAndRate(userInfoOption.Map(user=>user.userName).GetOrElse(string.Empty),log.selfRate);
-            SetEnemyNameAndRate(log.enemyName,log.enemyRate);
-            SetMyCards(log.selfCards);
-            SetEnemyCards(log.enemyCards);
+            mySide.SetNameAndRate(userInfoOption.Map(user=>user.userName).GetOrElse(string.Empty),log.selfRate);
+            enemySide.SetNameAndRate(log.enemyName,log.enemyRate);
+            mySide.SetCards(log.selfCards);
+            enemySide.SetCards(log.enemyCards);
             enemyId=log.enemyUserId;
         }
 
@@ -164,8 +163,8 @@
 
             // A draw leaves both plates light. A win darkens only the enemy plate, and a loss
             // darkens only the player's plate.
-            myNameBase.color=BattleResult.Lose(battleResult)?LoseBaseColor:WinBaseColor;
-            enemyNameBase.color=BattleResult.Win(battleResult)?LoseBaseColor:WinBaseColor;
+            mySide.SetNameBaseColor(BattleResult.Lose(battleResult));
+            enemySide.SetNameBaseColor(BattleResult.Win(battleResult));
 
             // Codes 4, 5 and 10 select one of the three message constants. Any other code clears
             // the text, so a reused row never keeps an old message.
@@ -211,49 +210,71 @@
             battleDateText.text=date.ToString("yyyy/M/d H:mm");
         }
 
-        void SetMyCards(List<BattleHistoryCardInfo> cardInfos)
-        {
-            // Only colors present in the list are updated, and cards for absent colors are not
-            // reset here. A color missing from myLogCards throws KeyNotFoundException.
-            foreach (var cardInfo in cardInfos)
-            {
-                var logCard=myLogCards[cardInfo.color];
-                logCard.SetCard(cardInfo);
-            }
-        }
-
-        void SetEnemyCards(List<BattleHistoryCardInfo> cardInfos)
-        {
-            foreach (var cardInfo in cardInfos)
-            {
-                var logCard=enemyLogCards[cardInfo.color];
-                logCard.SetCard(cardInfo);
-            }
-        }
-
-        void SetMyNameAndRate(string myName,int rate)
-        {
-            // The name widget is created on first use and reused on later calls, so each reused
-            // row holds one instance per side.
-            if (myNameAndLeague==null)
-            {
-                myNameAndLeague=Instantiate<UserNameAndLeague>(myNamePrefab);
-                myNameAndLeague.SetPivotRight();
-                myNameAndLeague.transform.SetParent(myNameParent,false);
-            }
-            // The second argument is always true for both sides in this class.
-            myNameAndLeague.Init(myName,true,rate);
-        }
-
-        void SetEnemyNameAndRate(string enemyName,int rate)
-        {
-            if (enemyNameAndLeague==null)
-            {
-                enemyNameAndLeague=Instantiate<UserNameAndLeague>(enemyNamePrefab);
-                enemyNameAndLeague.SetPivotRight();
-                enemyNameAndLeague.transform.SetParent(enemyNameParent,false);
-            }
-            enemyNameAndLeague.Init(enemyName,true,rate);
+        /// <summary>
+        /// One half of the row, used alike for the player and the enemy. Cards are keyed by an int
+        /// cast of UnitColor and looked up by BattleHistoryCardInfo.color.
+        /// </summary>
+        sealed class BattleLogSide
+        {
+            readonly Dictionary<int,BattleLogCard> cards=new Dictionary<int,BattleLogCard>();
+            readonly Image nameBase;
+            readonly RectTransform nameParent;
+            readonly UserNameAndLeague namePrefab;
+
+            UserNameAndLeague nameAndLeague;
+
+            public BattleLogSide(Image nameBase,RectTransform nameParent,UserNameAndLeague namePrefab)
+            {
+                this.nameBase=nameBase;
+                this.nameParent=nameParent;
+                this.namePrefab=namePrefab;
+            }
+
+            public void AddCard(int color,BattleLogCard card)
+            {
+                cards[color]=card;
+            }
+
+            public void SetNameBaseColor(bool lost)
+            {
+                nameBase.color=lost?LoseBaseColor:WinBaseColor;
+            }
+
+            public void SetCards(List<BattleHistoryCardInfo> cardInfos)
+            {
+                var usedColors=new HashSet<int>();
+                foreach (var cardInfo in cardInfos)
+                {
+                    usedColors.Add(cardInfo.color);
+                }
+
+                // Cards of absent colors are hidden, so a reused row never keeps cards of an
+                // earlier battle. Each card is switched once, before any card is filled.
+                foreach (var pair in cards)
+                {
+                    pair.Value.gameObject.SetActive(usedColors.Contains(pair.Key));
+                }
+
+                // A color without a card throws KeyNotFoundException.
+                foreach (var cardInfo in cardInfos)
+                {
+                    cards[cardInfo.color].SetCard(cardInfo);
+                }
+            }
+
+            public void SetNameAndRate(string userName,int rate)
+            {
+                // The name widget is created on first use and reused on later calls, so each
+                // reused row holds one instance per side.
+                if (nameAndLeague==null)
+                {
+                    nameAndLeague=Instantiate<UserNameAndLeague>(namePrefab);
+                    nameAndLeague.SetPivotRight();
+                    nameAndLeague.transform.SetParent(nameParent,false);
+                }
+                // The second argument is always true for both sides.
+                nameAndLeague.Init(userName,true,rate);
+            }
         }
 
         public void ClickOtherPlayerPageButton()
